The test for a reply cut short only shows that decoding fails, not that the missing bytes are the reason. It would also pass if the decoder refused every such reply, or if too little was encoded to leave anything after the cut. Make it tie the error to the truncation, say clearly when the reply is too short, and confirm that a failed decode does not spoil the next one.

The test encodes a reply with login DEALER1, drops the last three bytes, and expects an OMSSerializerException with the UNKNOWN_EXCEPTION code and the front-end serializing category. It never decodes the untouched bytes. If decode rejected this reply whole, with the same code and category, every assertion would still hold. The code's name suggests a general fallback, so many unrelated faults could probably end in it, and matching it says little about truncation.

A second gap sits in the cut itself. The comment says at least three encoded bytes are needed, but nothing enforces that, and even three is too few to leave part of a message. Take accepts a zero or negative count and returns an empty sequence. With 2 encoded bytes, the present line calls Take(-1) and decodes an empty array, which is a different case from a message cut in the middle. With the length assertion, the same 2 bytes stop the test with a message giving the length and the number of bytes to drop. With 40 bytes, both versions decode 37, so the normal case keeps its meaning.

I decode the whole reply first and compare its login, which makes the intact bytes a control for the shortened ones. I then decode it again once the error has been checked. The helper's decode is a static call, so it may keep state between messages; I have not confirmed whether it does. A failure that left such state half updated would hurt the next valid message, and this is the natural place to catch it. Both checks are the same two statements, so they go into one small private method that casts the result and compares the login.

I considered trying several cut lengths instead. That would cover more truncations, but it would still not show that the complete reply is acceptable, and it would assume that every prefix produces the same code and category, which these lines do not establish. I keep the single three-byte cut and both existing equality checks as they are. The shortened array is built before the Assert.Throws lambda, so only decode runs inside it and the expected exception can come from nowhere else.

The control does add one expectation: a reply with only its login set must decode when complete. That should hold, since the reply already encodes, but it has to be confirmed by running the test. If it does not hold, the present test has been passing for the wrong reason, and failing at the control is the right outcome. The opening comment also needs to change, because it says the last test decodes a truncated array instead of doing a round trip, and now it does both.

@@ -1,8 +1,9 @@
 /*
  * Runs order and authentication messages through MessageTransformerHelper's encode and decode and
  * checks what comes back. Each test builds a message, encodes it to bytes, decodes those bytes and
- * compares fields read through the getters. The last test instead decodes a truncated byte array
- * and expects the serializer's exception. The tests share no state.
+ * compares fields read through the getters. The last test also decodes a truncated byte array,
+ * expects the serializer's exception, and checks that the whole message decodes before and after
+ * it. The tests share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,32 @@
             reply.getDTOHeader().setLoginID("DEALER1");
             byte[] bytes = MessageTransformerHelper.encode(reply);
 
+            // The whole reply has to decode first. Otherwise a decoder that refused every reply
+            // could pass the checks below without the missing bytes having any part in it.
+            AssertReplyDecodes(bytes, "DEALER1");
+
             // Dropping the last three bytes cuts the message short: for example, 40 encoded bytes
-            // leave 37 to decode. This needs at least three encoded bytes.
-            OMSSerializerException e = Assert.Throws<OMSSerializerException>(() => MessageTransformerHelper.decode(bytes.Take(bytes.Length - 3).ToArray()));
+            // leave 37 to decode. Take gives nothing for a count of zero or less, so a reply no
+            // longer than the cut would leave an empty array instead of part of a message.
+            const int dropped = 3;
+            Assert.True(bytes.Length > dropped, "The encoded reply has " + bytes.Length + " bytes, too few to drop " + dropped + " and still leave part of a message.");
+            byte[] cut = bytes.Take(bytes.Length - dropped).ToArray();
+            OMSSerializerException e = Assert.Throws<OMSSerializerException>(() => MessageTransformerHelper.decode(cut));
 
             // The expected values come from the same lookup helpers the library uses, so the test
             // holds no literal codes.
             Assert.Equal(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.UNKNOWN_EXCEPTION), e.getErrorCode());
             Assert.Equal(ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_SERIALIZING_EXCEPTION), e.getErrorCategory());
+
+            // The failure must stay with the broken message: the whole reply still decodes after it.
+            AssertReplyDecodes(bytes, "DEALER1");
+        }
+
+        // Decodes the bytes of a complete reply and checks the login in its header.
+        private static void AssertReplyDecodes(byte[] bytes, string loginID)
+        {
+            AuthenticationResponseDTO back = (AuthenticationResponseDTO)MessageTransformerHelper.decode(bytes);
+            Assert.Equal(loginID, back.getDTOHeader().getLoginID());
         }
     }
 }
